When a plugin's subcategory has the same name as another plugin's category, both effects end up under one group button. The group's label then comes from whichever plugin was loaded first. Effects should be grouped only with others of the same kind, so that a subcategory never merges with a category by coincidence of name. A menu without such a clash should look as it does today.

A plugin attribute with a non-empty SubCategory is grouped by that string, and the raw string is the key into buttons. The comment above the lookup says that category groups live in the same dictionary, and that a subcategory named like some category joins that category's popup. So the lookup cannot tell whether the entry it finds is a subcategory group or a category group. The name alone decides, although the two values mean different things.

Suppose one plugin has Category "Color" and no subcategory, and is handled first. Its popup is stored under "Color". A second plugin then arrives with SubCategory "Color". Today ContainsKey("Color") is true, popup becomes the first plugin's group, and the second effect's button goes into that menu. The creation path is skipped, so the second plugin's own text for the group is never asked for. In the reverse order, the subcategory creates the group under "Color", and the category lookup probably finds it in the same way. Which plugin supplies the label therefore depends on load order.

I want the subcategory key to be distinct from any category key, so I put a fixed prefix in front of it. The key for the second plugin becomes "SubCategory", a null character, then "Color". ContainsKey is false for it while only the category group exists, a new PopupButton is created, and its Content is resolved through the second plugin's type. A third plugin with SubCategory "Color" builds the same key and joins the second plugin's group, so grouping among subcategories is unaffected. The null character is there because a plain word and colon could conceivably be a real category name, while nobody writes a null character into one.

Two separate dictionaries would also keep the kinds apart, but the popups would then come from two collections, and showing them in today's order would need a further list of groups. Keeping one dictionary avoids that. I leave the category keys as raw strings, because one distinct side is enough and an attribute with neither value set keeps behaving as it does now. The prefix must stay out of the label, so GetString still receives attribute.SubCategory itself. I expect the rest of the method to use only the popups and their count, not the key text, but that should be checked. PluginsManager reads PluginLoader.Path, which stays a public field with the same initial value, and the new constant is private.

The visible difference is an additional group button when names clash. If both string tables give the same text, two buttons read alike; that is acceptable, since they are different groups, and inventing new labels is a separate matter. A test should load a category "Color" and a subcategory "Color" in both orders and expect two groups with one effect each. It should also check that two plugins sharing a subcategory still land in one group, and that the label shows no trace of the prefix.

@@ -31,6 +31,13 @@
 		/// and a Plugins subfolder is appended either way.
 		/// </summary>
 		static public string Path = string.Empty;
+
+		/// <summary>
+		/// Put in front of a subcategory name to form its group key, so that it never equals the
+		/// key of a category group, which is the plain category name. The null character keeps
+		/// the prefix from matching the start of a real category name. Never shown to the user.
+		/// </summary>
+		private const string SubCategoryKeyPrefix = "SubCategory\0";
 
 		#endregion
 
@@ -70,11 +77,13 @@
                         // one falls through to grouping by Category.
                         if (s != null && s.Length > 0)
                         {
-                            // Subcategory and category groups share one dictionary, so a
-                            // subcategory named like some category joins that category's popup.
-                            if (buttons.ContainsKey(attribute.SubCategory))
+                            // Subcategory and category groups share one dictionary, so the
+                            // subcategory key is prefixed: a subcategory named like some
+                            // category gets its own popup instead of joining that category's.
+                            string groupKey = SubCategoryKeyPrefix + attribute.SubCategory;
+                            if (buttons.ContainsKey(groupKey))
                             {
-                                popup = buttons[attribute.SubCategory];
+                                popup = buttons[groupKey];
                             }
                             else
                             {
@@ -85,7 +94,7 @@
                                 // creates the group; later plugins in the same group reuse it.
                                 popup.Content = StringTableHelper.GetString(entry.Key, attribute.SubCategory);
 
-                                buttons[attribute.SubCategory] = popup;
+                                buttons[groupKey] = popup;
                             }
 
                             button = new Button();
